The status strip breaks when its link to an appearance control gets out of step. The handlers can be attached twice to the same control, for example when a derived strip calls the protected change hook again. The setter then detaches only one of them, so the old control stays subscribed. If that control is later disposed, it clears the strip's current, unrelated appearance. If it raises a change while the strip has no appearance, the strip throws a NullReferenceException. Events from controls that are no longer assigned should be ignored and their subscriptions dropped. Repeated hook calls must not stack handlers.

The setter detaches `AppearanceControl_AppearanceChanged` and `AppearanceControl_Disposed` from the previous `_Appearance`, stores the new value and calls `OnAppearanceControlChanged`. The hook attaches both handlers to the current `Appearance` and takes its `Renderer`, or installs a `ToolStripProfessionalRenderer` when there is none. The two handlers assume that every event they receive comes from the control currently in `Appearance`. The Disposed handler clears `this.Appearance` without checking `sender`. The change handler reads `this.Appearance.Renderer` directly.

That assumption holds only while each control is subscribed at most once. `OnAppearanceControlChanged` is protected and virtual. A derived strip can call it a second time, directly or by calling base twice from an override. Each call runs `+=` again on the same control. The setter runs `-=` only once per handler when it moves to another control, so one subscription of each kind is left on the old control.

Here is a concrete case with a strip S and controls A and B. A is assigned, and a derived class calls the hook once more, so A now carries two change handlers and two Disposed handlers. Then S.Appearance is set to B. The setter removes one of each from A, leaving one of each behind. When A is disposed later, today's handler sets S.Appearance to null. That drops B and switches S to the default professional renderer, although B is alive and still wanted. In the second case S.Appearance is set to null instead of B, and A then raises AppearanceChanged. The handler evaluates `this.Appearance.Renderer` on null and throws a NullReferenceException inside A's event, which is far from where the mistake happened.

I want to fix this in two layers. The first prevents the doubling: the hook detaches both handlers from the control before attaching them. With default event accessors, removing a handler that is not attached does nothing, so on the first call this is a no-op. On any repeated call it keeps the count at one. The second layer makes both handlers tolerate stale senders anyway. If the sender is an `AppearanceControl` that is not the current `Appearance`, the handler detaches itself from that sender and returns without touching the strip. That covers doublings I cannot rule out, such as a subclass that subscribes on its own.

The code suggests another option: document that the hook must be called exactly once and leave it at that. The existing summary already warns about overrides that skip the base call, so a further warning would be consistent. But it turns a misuse into silent corruption of unrelated state, and the fix is cheap and local. I also considered throwing when a stale event arrives. That would push an exception into the raising control's event dispatch, and Disposed in particular is raised during teardown, where an exception is the last thing anyone wants. Quietly unsubscribing is the right response, because the strip simply no longer cares about that control.

To avoid writing the detach pair in four places, I put it in a private helper that accepts null and returns early. The setter uses it for the previous control, the hook uses it before attaching, and both handlers use it for stale senders. Nothing public changes. `Appearance`, `AppearanceControlChanged` and the protected hook keep their signatures. `Awesemulator` creates the strip with the parameterless constructor and keeps it in a field, so it is unaffected.

Some edge cases matter. A sender that is not an `AppearanceControl` at all, or is null, is treated as before. Disposal still clears `Appearance`. The change handler still refreshes, but only when `Appearance` is non-null, so a null sender can no longer lead to a null dereference. When the sender is the current control, behaviour matches today: disposal runs the setter with null, the setter detaches and falls back to the professional renderer, and a change copies the renderer and invalidates. A Disposed event for the current control while `Appearance` is already null cannot happen through the stale path, because that path requires a mismatch with a non-null sender. The null-sender path runs the setter with null just as it does now. I update the summary on the Disposed handler to mention that events from controls that are no longer assigned are ignored.

A test should assign A, call the hook again through a small derived strip, and assign B. Disposing A must leave `Appearance` equal to B and must not raise `AppearanceControlChanged`. A second test should assign A, assign null, and raise A's change event. It must not throw and must leave the renderer unchanged. A later change on A should then not reach the handler at all, because it detached itself. The ordinary case needs a check too: disposing the assigned control still results in a null `Appearance` and a professional renderer.

Nothing else in the type needs to change. The setter still sets the renderer and invalidates before calling the hook, and the hook still sets the renderer again and raises `AppearanceControlChanged`. I leave that duplication alone because it is not part of this problem. The file's header comment, which describes the detach, store, subscribe and fallback sequence, stays accurate.

@@ -27,8 +27,7 @@
             {
                 if (_Appearance != null)
                 {
-                    _Appearance.AppearanceChanged -= AppearanceControl_AppearanceChanged;
-                    _Appearance.Disposed -= AppearanceControl_Disposed;
+                    DetachAppearanceHandlers(_Appearance);
                 }
 
                 _Appearance = value;
@@ -52,6 +51,10 @@
         {
             if (Appearance != null)
             {
+                // Detach first so that calling this method again for the same control, for
+                // example from a derived class, does not attach the handlers a second time.
+                // A doubled subscription would outlive the setter, which detaches only once.
+                DetachAppearanceHandlers(Appearance);
                 Appearance.AppearanceChanged += AppearanceControl_AppearanceChanged;
                 Appearance.Disposed += AppearanceControl_Disposed;
                 this.Renderer = Appearance.Renderer;
@@ -72,17 +75,53 @@
 
         /// <summary>
         /// Clearing Appearance runs the setter, which detaches both handlers and switches to the
-        /// default professional renderer.
+        /// default professional renderer. A control that is no longer assigned is only
+        /// unsubscribed; it must not clear the control that replaced it.
         /// </summary>
         private void AppearanceControl_Disposed(object sender, System.EventArgs e)
         {
+            AppearanceControl source = sender as AppearanceControl;
+            if (source != null && !object.ReferenceEquals(source, this.Appearance))
+            {
+                DetachAppearanceHandlers(source);
+                return;
+            }
+
             this.Appearance = null;
         }
 
         private void AppearanceControl_AppearanceChanged(object sender, System.EventArgs e)
         {
+            AppearanceControl source = sender as AppearanceControl;
+            if (source != null && !object.ReferenceEquals(source, this.Appearance))
+            {
+                // Stale subscription from a control that is no longer assigned.
+                DetachAppearanceHandlers(source);
+                return;
+            }
+
+            if (this.Appearance == null)
+            {
+                return;
+            }
+
             this.Renderer = this.Appearance.Renderer;
             Invalidate();
         }
+
+        /// <summary>
+        /// Removes this strip's handlers from the given control. Removing a handler that is not
+        /// attached has no effect, so this is safe to call for any control, including null.
+        /// </summary>
+        private void DetachAppearanceHandlers(AppearanceControl appearance)
+        {
+            if (appearance == null)
+            {
+                return;
+            }
+
+            appearance.AppearanceChanged -= AppearanceControl_AppearanceChanged;
+            appearance.Disposed -= AppearanceControl_Disposed;
+        }
     }
 }
